When a token type check in the formula parser tests fails, the report shows only two bare integers, with no hint of which node or token types are meant. A failure should name the node and both types so a grammar regression can be understood from the test output alone.

The tree tests check node types by passing a constant such as FMExcelBaseParserTokenTypes.FUNCSTART and the node's Type to Assert.Equal. Both are plain ints by the time xunit sees them, so a mismatch reports one number against another. The constant's name is in the source line, but the actual type is just a number someone has to look up in the token type class, and the text of the offending node is absent altogether. That is poor help when a grammar change shifts what the lexer hands back.

I want one small assertion helper that all three type checks go through, with a message giving the node's text and both types by name. For the names I look the number up among the public constants of FMExcelBaseParserTokenTypes by reflection. A hand-written switch over the types these tests use would be shorter to read, but the interesting value in a failure is the unexpected one, which is just what such a switch would miss. It would also need care each time the grammar changes.

Take the first child of the "+" node for "=R[-1]C[2]+R1C1". If it came back as FUNCSTART, today's check would print the two integers and nothing more. With the helper the message reads: Node 'R[-1]C[2]': expected token type CELLREF, got FUNCSTART, each name followed by its number in brackets. When the type is right, both forms pass in silence.

The lookup must not become a source of failures itself, since the message is built even when the check passes. I only read literal fields, so no instance is needed, and a number without a matching constant falls back to its digits. The comparison stays strict equality on the same nodes and the same expected constants, so nothing is loosened. A missing node still ends in a null reference, as it does now. I see no need for a separate test of the helper, because the three checks already run it on every pass.

@@ -38,6 +38,22 @@
             return sb.Append(')').ToString();
         }
 
+        /// <summary>Checks a node's token type; a mismatch names the node and both types.</summary>
+        private static void assertType(int expected, AST node)
+        {
+            Assert.True(expected == node.Type, "Node '" + node.getText() + "': expected token type "
+                + typeName(expected) + ", got " + typeName(node.Type));
+        }
+
+        /// <summary>The constant's name and number, or the number alone if no constant has it.</summary>
+        private static string typeName(int type)
+        {
+            foreach (var f in typeof(FMExcelBaseParserTokenTypes).GetFields())
+                if (f.IsLiteral && type.Equals(f.GetValue(null)))
+                    return f.Name + " (" + type + ")";
+            return type.ToString();
+        }
+
         [Fact]
         public void NestedFunctionsAndRangesParseIntoTree()
         {
@@ -48,8 +64,8 @@
             Assert.Equal("(= (* (SUM( A1:B2 , (MAX( Sheet1!$C$3 , 2.5 )) )) (- 4 %)))", show(tree));
             // The first child of the root is the "*" node, and its first child is the SUM( call.
             AST sum = tree.getFirstChild().getFirstChild();
-            Assert.Equal(FMExcelBaseParserTokenTypes.FUNCSTART, sum.Type);
-            Assert.Equal(FMExcelBaseParserTokenTypes.CELLREF, sum.getFirstChild().Type);
+            assertType(FMExcelBaseParserTokenTypes.FUNCSTART, sum);
+            assertType(FMExcelBaseParserTokenTypes.CELLREF, sum.getFirstChild());
         }
 
         [Fact]
@@ -59,7 +75,7 @@
 
             Assert.Equal("(= (+ R[-1]C[2] R1C1))", show(tree));
             // The whole R[-1]C[2] text comes back as one CELLREF leaf under "+".
-            Assert.Equal(FMExcelBaseParserTokenTypes.CELLREF, tree.getFirstChild().getFirstChild().Type);
+            assertType(FMExcelBaseParserTokenTypes.CELLREF, tree.getFirstChild().getFirstChild());
         }
 
         [Fact]
